The wrapper can load achievements but offers no way to load a leaderboard's scores, although its header says the leaderboard loading calls sign in first. Callers who want scores for an in-game ranking have to call the platform directly and handle sign-in themselves. Please add score loading by leaderboard id that behaves like achievement loading.

Today the only loading call is LoadAchievements. When the user is not authenticated it runs SignIn first. On success it passes string.Empty and the loaded array to the callback. On failure it passes "Authenticate fail" with a null array. The leaderboard side has only ReportLeaderboardScore and the two ShowLeaderboardUI overloads. Game code that wants to draw its own ranking list, rather than open the platform UI, has no wrapped way to fetch scores. It would have to call Social.LoadScores itself and repeat the sign-in handling that the other loading and UI calls here do for it.

I want a public LoadLeaderboardScores(string leaderboardID, Action<string, IScore[]> callback) that follows LoadAchievements exactly. I am not adding a parameter to LoadAchievements or routing through a shared generic helper. Each public loading and UI method in this class spells out its own sign-in branch, and keeping that shape lets the error text and null result match what callers already handle. I use Social.LoadScores rather than a PlayGamesPlatform-specific call. Start activates Play Games as the Social implementation, so the general call reaches it anyway, in the same way LoadAchievements uses Social.LoadAchievements. IScore comes from UnityEngine.SocialPlatforms, which is already imported, so no new using is needed.

Edge cases follow the achievement loader. The callback is required, as it is there, so there is no null check on it. A failed sign-in yields "Authenticate fail" and a null array, never an empty one. Nothing that exists today changes behaviour. SignIn, the report calls and the UI calls stay as they are, and the header's description of loading calls becomes accurate rather than needing an edit. A test should cover both paths. When signed in with "best", error + scores[0].value should start with the empty string followed by the score value. When signed out and sign-in fails, the pair should be "Authenticate fail" and true for scores == null.

For example, a signed-in call with "best" has no wrapped equivalent today. After the change it yields ("", the platform's score array). A signed-out call where authentication fails yields ("Authenticate fail", null), the same pair LoadAchievements gives in that situation.

@@ -191,6 +191,38 @@
             });
         }
 
+        /// <summary>
+        /// Loads the scores of one leaderboard. Like LoadAchievements, it signs in first when needed
+        /// and passes "Authenticate fail" with a null array if sign-in fails.
+        /// </summary>
+        public void LoadLeaderboardScores(string leaderboardID, System.Action<string, IScore[]> callback)
+        {
+            if (!IsAuthenticated)
+            {
+                SignIn(success =>
+                {
+                    if (success)
+                    {
+                        Social.LoadScores(leaderboardID, scores =>
+                        {
+                            callback(string.Empty, scores);
+                        });
+                    }
+                    else
+                    {
+                        callback("Authenticate fail", null);
+                    }
+                });
+            }
+            else
+            {
+                Social.LoadScores(leaderboardID, scores =>
+                {
+                    callback(string.Empty, scores);
+                });
+            }
+        }
+
         public void ShowLeaderboardUI(System.Action<string> callback = null)
         {
             if (!IsAuthenticated)
